A field object's sound plays on the first frame its configured state is seen, so it cannot line up with a later moment in the animation, such as a foot landing halfway through. Designers should be able to set, for each entry in the sound list, how far into the animation the sound starts, as a fraction of one pass. Looping animations must work too, including when the request is made several loops in. If the point has already passed, the sound plays at once. Existing entries must keep playing exactly when they do now.

Today the only thing an entry can say about timing is which state it belongs to. Update takes the current state info of layer 0, walks the list, and as soon as an entry's hash equals fullPathHash it calls PlaySE and clears m_PlayFlag. The sound is therefore tied to the first frame on which the state is seen while a request is armed, and nothing in cSePlay lets a designer move it later.

For a short effect that belongs to the beginning of a motion this is fine. For a swing, a landing or a door that closes near the end of its clip, the sound arrives early. The only workarounds I can see are splitting the clip into more states or padding the audio with silence, and both put a timing decision in the wrong asset. The state info that Update already holds carries normalizedTime, so the missing piece is a per-entry point to compare it with.

I want the setting to be a fraction of one pass and not seconds. normalizedTime is already in that unit, and a fraction still points at the same pose when the state's speed changes, where a number of seconds would drift. It belongs on cSePlay beside the state and sound names, because two states on the same object will rarely want the same point. A range of 0 to 1 in the inspector keeps designers within one pass, and the StartTime property clamps values that come from code.

The default has to be 0, and 0 has to mean precisely what happens now. I handle it explicitly: once the hash matches, an entry with a start time of zero or less is due immediately, without looking at the clock. Objects that were set up before the field exists should take the default from the initializer, so their sounds play on the same frame as today. The hash comparison itself stays the same, only moved into the entry.

A plain comparison of normalizedTime with the start time is not enough for loops. The whole part of normalizedTime counts completed passes, so a request armed at 3.2 with a start time of 0.5 would pass the test at once, three passes too late to mean anything. Taking only the fractional part fixes that case but creates another: with a start time of 0.95 and frames at 0.94 and then 1.02, the fraction jumps from 0.94 to 0.02 and the point is skipped, possibly again on the next pass.

So I have the entry fix its target when it first sees its state. For a looping state the target is the start time plus the floor of the current time; for any other state it is the start time alone, because a clip that does not loop has only one pass. From then on the entry simply waits until the time is at or beyond that target. In the 0.95 example the target is 0.95, the frame at 0.94 waits, and the frame at 1.02 plays. Armed at 3.2 with 0.5, the target is 3.5.

Take a state that does not loop, a start time of 0.5, and frames at 0.02, 0.49 and 0.51. Under the present lines PlaySE is called at 0.02, since the hash matches and nothing else is asked. Under the new ones the target is 0.5, the first two frames leave the request armed, and the sound starts at 0.51. With a start time of 0 the same sequence still plays at 0.02.

There is a choice to make when the point is already behind on the first frame seen, say 0.8 against 0.5. For a loop I could wait for the next pass, but a state that has just been blended in may well be first seen some way into its clip, and a small start time would then be delayed by nearly a full pass. A state without looping has no next pass at all. Playing at once is predictable for both and is closest to the current behaviour.

A held target can go stale, so it needs clear rules for being dropped. When the entry's state is no longer current, the wait is forgotten and a later visit starts afresh. When the same state restarts, the time falls back: having first been seen at 3.2 with a target of 3.5, a time of 0 is below the first sighting, so the target is worked out again as 0.5. Without that check the sound would hang until the fourth pass.

Leaving a state before its point does not cancel the request. The existing comment in Update promises that an unmatched request stays armed until a matching state comes, and I would rather extend that promise than add a second way for a request to end. Once a sound does play, every entry's wait has to be cleared along with the flag, including entries after the one that played, which the loop never reaches because of the break. Otherwise the next request could inherit an old target.

List order keeps its meaning for entries that are due on the same frame: the first one wins and the request is used up. An entry that is still waiting does not block a later one, so two entries for the same state give the sound whose point comes first. Existing lists with all start times at 0 still resolve to the first match. The distance limit in m_SeLength still applies when play is called and not when the sound finally starts; I leave that alone, since its summary describes it that way.

A test should pin the default first: a start time of 0 plays on the first matching frame. After that come the frames 0.02, 0.49 and 0.51 with 0.5, the loop armed at 3.2, the jump from 0.94 to 1.02, a first sighting at 0.8, and a restart while waiting. One more case should let a sound play while another entry is waiting, then make a new request, and check that the waiting entry works out its point anew. getHash and setHash remain public, so any outside use of them probably carries on unaffected.

@@ -2,7 +2,8 @@
  * Plays a sound effect when a field object's Animator reaches a configured state. play arms a
  * one-shot request unless a camera object is set and lies farther away than m_SeLength. Update
  * then checks the current state of layer 0 on each frame. It plays the sound of the first list
- * entry whose hashed state matches, and clears the request.
+ * entry whose hashed state matches and whose start time has been reached in that state, and
+ * clears the request. An entry with start time 0 plays as soon as its state is seen.
  */
 using System;
 using UnityEngine;
@@ -21,7 +22,16 @@
 		{
 			public string m_State;
 			public string m_Se;
+			/// <summary>
+			/// Point of the animation at which the sound starts, as a fraction of one pass: 0 plays
+			/// it as soon as the state is seen, 0.5 halfway through.
+			/// </summary>
+			[Range(0f, 1f)]
+			public float m_StartTime = 0;
 			private int m_Hash = 0;
+			private bool m_Waiting = false;
+			private float m_WaitFrom = 0;
+			private float m_WaitUntil = 0;
 			public cSePlay()
 			{
 			}
@@ -33,10 +43,47 @@
 				get { return m_Se; }
 				set { m_Se = value; }
 			}
+			public float StartTime {
+				get { return m_StartTime; }
+				set { m_StartTime = Mathf.Clamp01(value); clearWait(); }
+			}
 			public void setHash(int hash) { m_Hash = hash; }
 			public int getHash() { return m_Hash; }
+			public void clearWait() { m_Waiting = false; }
+
+			/// <summary>
+			/// Whether the given state is this entry's state and has reached the start time. Call it
+			/// once per frame while a request is armed.
+			/// </summary>
+			public bool isReached(AnimatorStateInfo stateInfo)
+			{
+				if (m_Hash != stateInfo.fullPathHash)
+				{
+					clearWait();
+					return false;
+				}
+				if (m_StartTime <= 0)
+				{
+					return true;
+				}
+				float time = stateInfo.normalizedTime;
+				// The target is fixed at the first sighting, so a frame that steps over the end of
+				// a loop cannot skip it. A time before that sighting means the state restarted.
+				if (!m_Waiting || time < m_WaitFrom)
+				{
+					m_Waiting = true;
+					m_WaitFrom = time;
+					// The whole part of normalizedTime counts the finished loops.
+					m_WaitUntil = m_StartTime + (stateInfo.loop ? Mathf.Floor(time) : 0);
+				}
+				return time >= m_WaitUntil;
+			}
 		}
 
+		/// <summary>
+		/// Sounds by state. One request plays one sound: that of the entry whose start time is
+		/// reached first, or the earlier in the list if several are reached on the same frame.
+		/// </summary>
 		public cSePlay[] m_SePlayList;
 		/// <summary>
 		/// Maximum distance from the camera object at which play still arms a sound; with no camera
@@ -52,6 +99,10 @@
 		{
 		}
 		
+		/// <summary>
+		/// Requests one sound. It starts when a listed state reaches its start time, or at once if
+		/// that point has already passed.
+		/// </summary>
 		public void play()
 		{
 			if (m_CameraObject != null) {
@@ -91,6 +142,20 @@
 			return;
 		}
 		
+		private void clearRequest()
+		{
+			m_PlayFlag = false;
+			// Other entries may still be waiting; the next request must not inherit their targets.
+			foreach (cSePlay se in m_SePlayList)
+			{
+				if (se != null)
+				{
+					se.clearWait();
+				}
+			}
+			return;
+		}
+		
 		public void Update()
 		{
 			if (m_PlayFlag) {
@@ -101,12 +166,12 @@
 					{
 						continue;
 					}
-					// If no entry matches, the request stays armed and is checked again on later
-					// frames until a matching state is reached.
-					if (se.getHash() == stateInfo.fullPathHash)
+					// If no entry is due, the request stays armed and is checked again on later
+					// frames until a matching state reaches its start time.
+					if (se.isReached(stateInfo))
 					{
 						m_SoundManager.PlaySE(se.Se,false,string.Empty,string.Empty);
-						m_PlayFlag = false;
+						clearRequest();
 						break;
 					}
 				}
